Asking to find an item in a project currently has no visible effect. The item is looked up and then dropped, and an item the project lacks only produces an exception. Sync highlights just the project, and getting new items leaves the Solution Explorer selection alone. In a large project the developer must hunt for the item by hand.

All three commands should open the tree down to the requested item and select it. If the item is not in the project or not shown, the nearest node above it should be selected, at worst the project. Trouble with the selection must not stop sync or getting new items.

The find command is the clearest gap. FindInProject resolves sitecoreItem, reads project.Package into a local, reads sitecoreItem.Object into a local named unused, and ends there. Nothing is selected, opened or returned, so a successful call looks exactly like a call that never arrived. Someone clearly meant to use the item's Object for something, and pointing the tree at it is the purpose the method name promises.

The missing-item case is worse than silent. FindSitecoreItem can evidently give null, and sitecoreItem.Object is then a null dereference. By the header comment that exception goes to the output window, so the user gets a stack trace where a sensible answer exists: the project is here, the item is not. Selecting the project's own node says that much without any noise.

SyncItem goes part of the way. It calls FindUIHierarchy on the project and selects that node if there is one, then opens the sync window for the item. GetNewItems does not touch the tree at all, as its comment says. All three commands are given an item and only one of them moves the selection, and then only to the project. I want one selection routine behind all three, so the result does not depend on which command was sent.

The pieces I need are mostly in use already. FindUIHierarchy returns something with a Select method taking vsUISelectionType, which is the EnvDTE UIHierarchyItem. That type also offers its children, an Expanded switch on the child collection, and an Object property that gives the automation object behind a node. The project reference carries its automation project in Value.Project, and that gives me ProjectItems to search.

The obvious approach is to walk the tree itself from the project node until the item turns up. I decide against it. Children of a collapsed node may not be loaded until it is expanded, so a full walk has to open every branch it visits and leaves the user with a tree sprayed open. Instead I search the project's ProjectItems first, which does not touch the window, and record the chain of items from the top level down to the target. Only the nodes on that chain are then expanded.

Matching by name is another tempting shortcut, and I avoid it too. Item names can repeat under different parents, and the caption in the tree need not equal the item's name. The file already treats an automation project's Object as the project node itself, and it reads sitecoreItem.Object on the item side. So I compare a ProjectItem's Object with the item's Object by reference. I do not compare the ProjectItem instances, because the project system probably creates those wrappers afresh on request.

That comparison rests on one inference: that the Object of the ProjectItem for a Sitecore item is the same instance as sitecoreItem.Object. The project cast suggests it, but it still has to be checked in a running Visual Studio. If it turned out false, the chain would come back empty and the project node would be selected, which is what sync does today, so the failure is mild.

Take a project whose tree is content, then Home, then About, with the ID of About passed in. Under the present lines, find leaves the selection where it was, sync selects the project node, and getting new items changes nothing. Under the new lines FindProjectItemPath yields the chain content, Home, About. The project node, content and Home are expanded in turn, and About ends up selected for all three commands. About itself is not expanded, since expansion only happens on the way to the next step.

Now take an ID the project does not hold, so sitecoreItem is null. Today find throws on sitecoreItem.Object. With the new lines the callers pass null for the item object, the search is skipped, the chain stays empty, and the project node is selected. For sync that is the same selection as now, and the null item still goes on to ShowSitecoreSyncWindow unchanged. I leave the question of what the package does with a null item alone.

There is a middle case as well: the item is in the project, but the tree does not show one of the nodes on the way. If Home is found and About has no tree node, the loop stops and Home is selected. The nearest visible ancestor is more useful than jumping back to the project. When a tree node's ProjectItem has a null Object, it is skipped, so two missing objects can never count as a match. If FindUIHierarchy finds no project node, the routine returns without doing anything, just as sync skips its Select today.

The search is depth first with a shared list: each item is added, checked, searched below, and taken off again if nothing matched. That keeps the list equal to the current branch, so on success it is exactly the route from the top to the target. A ProjectItems that is null simply counts as having no match. In a very large project this visits many items in the worst case, but it stops at the first hit and needs no drawing, which seems acceptable for a command started by hand.

Walking and expanding the tree gives more chances for an automation call to fail than one Select did. In SyncItem the selection comes before ShowSitecoreSyncWindow, so an exception there would cost the user the sync window over what is only a courtesy. The selection routine therefore catches its own exceptions and writes them with WriteExceptionToOutputWindow, the same helper the file already uses. This does change one thing: a failing Select in sync no longer keeps the window from opening, and that is the better order of importance.

The public signatures stay as they are, so whoever sends these commands needs no change, and the arguments to ShowSitecoreSyncWindow and GetNewSitecoreItems are the same as before. The new types are written with the EnvDTE prefix on purpose. Project and ProjectItems are also namespace names in this code base, and the short forms could bind to those. The header comment and the comment in GetNewItems both describe the old behaviour, so they have to be brought in line.

A test needs a solution with a nested item. It should pin that find, sync and getting new items each leave the nested item selected with unrelated branches still collapsed, and that an unknown item ID selects the project and writes no exception in the find case. Two items with the same name under different parents should each be selected by their own ID. It is also worth forcing a failure in the selection and confirming that the sync window still opens.

@@ -2,10 +2,12 @@
  * Provides static entry points that act on Sitecore projects in the open solution; each one gets
  * the projects from Support.GetAllProjects, filtered by the Sitecore project factory GUID in
  * braced format. GetTdsProjects lists the projects whose Sitecore database and web URL match a
- * request, and can note whether each holds a given item. The other methods find one project by its
- * ID, resolve an item in it and pass the item to the project's package, either for sync or for
- * getting new items. Every method catches any exception and writes it to the output window instead
- * of passing it on.
+ * request, and can note whether each holds a given item. The other public methods find one project
+ * by its ID, resolve an item in it and select that item in the Solution Explorer. FindInProject
+ * stops there; SyncItem and GetNewItems then pass the item to the project's package, for sync or
+ * for getting new items. Every public method catches any exception and writes it to the output
+ * window instead of passing it on. A failed selection is written there too, and does not keep the
+ * package from being called.
  */
 using EnvDTE;
 using SollaRo.SitecoreProject.Project;
@@ -98,15 +100,91 @@
                     if (project != null)
                     {
                         var sitecoreItem = project.FindSitecoreItem(itemId);
-                        var package = project.Package;
-                        var unused = sitecoreItem.Object;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.WriteExceptionToOutputWindow();
-            }
+                        // An item that is not in the project leaves the project's node selected.
+                        SelectInSolutionExplorer(project, projectRef.Value.Project,
+                            sitecoreItem == null ? null : sitecoreItem.Object);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.WriteExceptionToOutputWindow();
+            }
+        }
+
+        // Opens the Solution Explorer down to the node that stands for itemObject and selects it.
+        // When the tree does not show that node, the nearest node above it is selected; when
+        // itemObject is null or not part of the project, the project's own node is. Exceptions are
+        // written to the output window here, so that the calling command can still go on.
+        private static void SelectInSolutionExplorer(SitecoreProjectNode project,
+            EnvDTE.Project automationProject, object itemObject)
+        {
+            try
+            {
+                EnvDTE.UIHierarchyItem current = project.FindUIHierarchy();
+                if (current == null)
+                    return;
+
+                // The project items are searched first, so that only the nodes on the way to the
+                // item have to be expanded in the tree.
+                var path = new List<EnvDTE.ProjectItem>();
+                if (itemObject != null)
+                {
+                    FindProjectItemPath(automationProject.ProjectItems, itemObject, path);
+                }
+
+                foreach (var step in path)
+                {
+                    // The children of a collapsed node may not be loaded yet.
+                    current.UIHierarchyItems.Expanded = true;
+                    var child = FindTreeChild(current, step.Object);
+                    if (child == null)
+                        break;
+                    current = child;
+                }
+
+                current.Select(vsUISelectionType.vsUISelectionTypeSelect);
+            }
+            catch (Exception ex)
+            {
+                ex.WriteExceptionToOutputWindow();
+            }
+        }
+
+        // Fills path with the project items that lead from items down to the one that stands for
+        // itemObject, which comes last. Returns false and leaves path as it was without a match.
+        private static bool FindProjectItemPath(EnvDTE.ProjectItems items, object itemObject,
+            List<EnvDTE.ProjectItem> path)
+        {
+            if (items == null)
+                return false;
+
+            foreach (EnvDTE.ProjectItem item in items)
+            {
+                path.Add(item);
+                if (ReferenceEquals(item.Object, itemObject) ||
+                    FindProjectItemPath(item.ProjectItems, itemObject, path))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
+        // Compares the objects behind the project items and not the project items themselves,
+        // because the same node can be handed out in different ProjectItem instances.
+        private static EnvDTE.UIHierarchyItem FindTreeChild(EnvDTE.UIHierarchyItem parent, object itemObject)
+        {
+            foreach (EnvDTE.UIHierarchyItem child in parent.UIHierarchyItems)
+            {
+                var projectItem = child.Object as EnvDTE.ProjectItem;
+                if (projectItem == null || projectItem.Object == null)
+                    continue;
+                if (ReferenceEquals(projectItem.Object, itemObject))
+                    return child;
+            }
+            return null;
         }
 
         public static void SyncItem(Guid projectId, Guid itemId, bool withChildren)
@@ -122,14 +200,11 @@
                     {
                         var sitecoreItem = project.FindSitecoreItem(itemId);
                         var package = project.Package as SitecoreProjectPackage;
-                        // Selects the project's node in the UI hierarchy when it can be found,
-                        // then opens the sync window for this single project and item.
-                        // withChildren is passed through unchanged.
-                        var hierItem = project.FindUIHierarchy();
-                        if (hierItem != null)
-                        {
-                            hierItem.Select(vsUISelectionType.vsUISelectionTypeSelect);
-                        }
+                        // Selects the item, or failing that the nearest node above it, then opens
+                        // the sync window for this single project and item. withChildren is passed
+                        // through unchanged.
+                        SelectInSolutionExplorer(project, projectRef.Value.Project,
+                            sitecoreItem == null ? null : sitecoreItem.Object);
                         package.ShowSitecoreSyncWindow(new[] { project }, sitecoreItem, withChildren);
                     }
                 }
@@ -152,9 +227,10 @@
                     if (project != null)
                     {
                         var sitecoreItem = project.FindSitecoreItem(itemId);
-                        // Same project lookup as SyncItem, but without selecting the project in
-                        // the UI hierarchy. startPath and a fixed true flag go straight to the
-                        // package.
+                        // Same project lookup and selection as SyncItem. startPath and a fixed
+                        // true flag go straight to the package.
+                        SelectInSolutionExplorer(project, projectRef.Value.Project,
+                            sitecoreItem == null ? null : sitecoreItem.Object);
                         var package = project.Package as SitecoreProjectPackage;
                         package.GetNewSitecoreItems(project, sitecoreItem, startPath, true);
                     }
